UpdateRows and InsertRows in DefaultRecruitAuditDetailBO each carry their own copy of the same work: deciding which columns of the view get written, and composing the INSERT statement for one row, including filling in a missing key. The two copies have already drifted slightly in how they test for an empty key, and any future rule about columns or blank values has to be changed twice. Each of these rules should live in one place that both batch methods share. Statements sent, key assignment, transactions, error reporting and return values must stay as they are for callers.

Both batch methods open the same way. Inside the try block, UpdateRows and InsertRows each create an ArrayList, walk RecruitAuditDetailEnColumn.Columns, and keep every name for which dv.Table.Columns returns something other than null. Apart from spacing around the parentheses, the two loops are identical. They answer one question, namely which columns of this view can be written, and there is no reason for the two methods ever to answer it differently.

The larger duplication is the INSERT statement. For each added row UpdateRows writes out the table name, a comma-separated list of names, a VALUES section, a check that hands out a key when recruitauditdetailid is empty, and a second loop that writes null for a blank cell or a quoted value for anything else. InsertRows does the same for each row it visits. The two versions build the same text from the same inputs.

They are not quite word for word the same, which is the real sign of trouble. InsertRows asks whether the key cell is null or converts to an empty string, while UpdateRows only asks about the empty string. An unset cell in a DataView comes back as DBNull, whose text is empty, so both tests reach the same verdict in practice. Still, a reader has to work that out before trusting that the methods agree, and a later fix could easily land in only one of them.

I want two private helpers. GetPresentColumnNames takes the view and returns the list of names, and BuildInsertSQL takes the view, a row index and that list and returns the finished statement. The batch methods keep their own loops, their own transaction calls and their own error handling, because those are the parts in which they have a reason to differ. Only the text building moves.

The tempting alternative is to have UpdateRows call InsertRows once its view is filtered to added rows. That does not work as the code stands: InsertRows begins its own transaction and ends it with true, so the call would either nest a transaction or commit the batch before UpdateRows has finished. It also swallows its exception and returns false. A shared statement builder avoids all of that, since it touches neither the transaction nor the event.

Another route would be to copy each row into the properties and call Insert. I reject it because Insert assigns RECRUITAUDITDETAILID from NewID every time, so a row that arrives with its own key would lose it. It would also build a different statement, since Insert omits columns whose property is null, whereas the batch code lists every present column and writes null for blanks. That would change results, not only structure.

Within BuildInsertSQL I can also drop one of the two loops. At present the names are written in one pass and the values in a second pass over the same list with the same comma rule. Keeping two strings, one for names and one for values, lets a single loop do both, and joining them at the end gives the same text. The one ordering condition is that the key must be assigned before any value is read, so that check goes first in the helper.

Moving the key check ahead of the name list is harmless. The names come from alColumnNames, not from the row, so assigning a key cannot affect them. If the view has no recruitauditdetailid column at all, reading it by name throws, both now and afterwards, and before the statement reaches ExecNonQuery in either case. The exception still rises inside the caller's try block and ends up in the same catch.

For the key test I keep the wider form from InsertRows, with the null comparison. For UpdateRows this only adds a condition that a DataView cell should never meet, so nothing visible shifts there, and InsertRows keeps exactly what it has. Choosing the narrower form would probably be equally correct, but when two variants are merged I prefer the one that accepts everything either of them accepted.

The helper takes the view and an index, not a DataRowView, and that is deliberate. The present code goes back to dv[i] for every cell, including after it has written a new key into the row. In a view sorted on the key, writing the key could move the row, and holding on to a row object would then read different cells from those read today. Whether that existing behaviour is ideal is a separate question. Passing dv and the index keeps the access pattern as it is.

Take a view whose present columns are recruitauditdetailid, itemname and performance, and a row holding "D7", " B " and two spaces. Both methods currently produce INSERT INTO t_recruitauditdetail (recruitauditdetailid,itemname,performance) VALUES ('D7',' B ',null), assuming ToSqlString leaves such plain text alone, which it probably does. In the new helper the first pass of the loop adds no comma, the second and third add one to each string, and the joined result is the same text. The spaces around B survive because trimming is used only to test for blankness.

Now give the same row an empty key, with NewID supplying "D8". Today the cell is set to "D8" before the value loop runs, so the statement carries 'D8' and the caller's view holds the key as well. In the helper the assignment is the first statement and writes to the same cell, so both effects remain. NewID is still read once for such a row and not at all for a row that has a key, which matters because it is virtual and a subclass may count on being asked only when needed.

As for the rest of the program, RecruitAuditDetailBO derives from this class and implements RecruitAuditDetailBI. Because the helpers are private, they add nothing to what it inherits and cannot clash with members it declares. The signatures of UpdateRows and InsertRows stay the same, so the overrides and interface mapping need no attention. GetPresentColumnNames can be static because it only looks at its argument, while BuildInsertSQL has to be an instance method to reach the virtual NewID.

A test should record the statements passed to ExecNonQuery and compare the two methods on equal input: a row added to a view and sent through UpdateRows, and the same row sent through InsertRows, should yield identical text. The cases worth having are a preset key, an empty key, a cell of only spaces, a value with surrounding spaces, and a view missing one of the optional columns. A further case should make one statement throw and check that the method returns false after EndTransaction(false), since both helpers must stay inside the try block for that to hold.

@@ -341,6 +341,22 @@
         }
 
         /// <summary>
+        /// Lists the names in RecruitAuditDetailEnColumn.Columns that the view's table actually
+        /// has; a missing name returns null from the column collection and is skipped.
+        /// </summary>
+        private static ArrayList GetPresentColumnNames(DataView dv)
+        {
+            ArrayList alColumnNames = new ArrayList();
+            for (int i = 0; i < RecruitAuditDetailEnColumn.Columns.Length; i++)
+            {
+                if (dv.Table.Columns[RecruitAuditDetailEnColumn.Columns[i]] != null)
+                {
+                    alColumnNames.Add(RecruitAuditDetailEnColumn.Columns[i]);
+                }
+            }
+            return alColumnNames;
+        }
+        /// <summary>
         /// Pushes a DataView's edits to t_recruitauditdetail in one transaction: updates for
         /// modified rows, then inserts for added rows, then deletes for removed rows. Any exception
         /// in that sequence ends the transaction with false and makes the method return false.
@@ -350,17 +366,7 @@
             bool isUpdate = false;
             try
             {
-                ArrayList alColumnNames = new ArrayList();
-                // The written columns are the names in RecruitAuditDetailEnColumn.Columns that the
-                // view's table actually has; a missing name returns null from the column
-                // collection and is skipped.
-                for (int i = 0; i < RecruitAuditDetailEnColumn.Columns.Length; i++)
-                {
-                    if (dv.Table.Columns[RecruitAuditDetailEnColumn.Columns[i]] != null)
-                    {
-                        alColumnNames.Add(RecruitAuditDetailEnColumn.Columns[i]);
-                    }
-                }
+                ArrayList alColumnNames = GetPresentColumnNames(dv);
                 // All statements issued from here to EndTransaction(true) share this transaction.
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 // Setting RowStateFilter narrows dv to edited rows, so dv.Count and dv[i] cover
@@ -400,35 +406,7 @@
                 dv.RowStateFilter = DataViewRowState.Added;
                 for (int i = 0; i < dv.Count; i++)
                 {
-                    strSQL = "INSERT INTO t_recruitauditdetail (";
-                    for (int j = 0; j < alColumnNames.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strSQL += ",";
-                        }
-                        strSQL += alColumnNames[j];
-                    }
-                    strSQL += ") VALUES (";
-                    // A row without a key receives one from NewID, stored back into the row before
-                    // its values are read, so the caller's DataView also gets the key.
-                    if (dv[i]["recruitauditdetailid"].ToString().Length == 0) dv[i]["recruitauditdetailid"] = NewID;
-                    for (int j = 0; j < alColumnNames.Count; j++)
-                    {
-                        if (j > 0)
-                        {
-                            strSQL = strSQL + ",";
-                        }
-                        if (dv[i][alColumnNames[j].ToString()].ToString().Trim().Length == 0)
-                        {
-                            strSQL += "null";
-                        }
-                        else
-                        {
-                            strSQL = strSQL + @"'" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString()) + "'";
-                        }
-                    }
-                    strSQL += ")";
+                    strSQL = BuildInsertSQL(dv, i, alColumnNames);
                     DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
                 }
                 // The Deleted filter shows removed rows through their original values, which is
@@ -523,6 +501,38 @@
             return isInsert;
         }
         /// <summary>
+        /// Composes the INSERT statement for the row at the given index of dv. Blank cells become
+        /// SQL null, and other cells are quoted without trimming, so surrounding spaces are stored
+        /// as entered.
+        /// </summary>
+        private string BuildInsertSQL(DataView dv, int index, ArrayList alColumnNames)
+        {
+            // A row without a key receives one from NewID, stored back into the row before its
+            // values are read, so the caller's DataView also gets the key.
+            if (dv[index]["recruitauditdetailid"] == null || dv[index]["recruitauditdetailid"].ToString().Length == 0) dv[index]["recruitauditdetailid"] = NewID;
+            string strColumnNames = "INSERT INTO t_recruitauditdetail (";
+            string strValues = ") VALUES (";
+            for (int j = 0; j < alColumnNames.Count; j++)
+            {
+                if (j > 0)
+                {
+                    strColumnNames += ",";
+                    strValues += ",";
+                }
+                strColumnNames += alColumnNames[j];
+                string strValue = dv[index][alColumnNames[j].ToString()].ToString();
+                if (strValue.Trim().Length == 0)
+                {
+                    strValues += "null";
+                }
+                else
+                {
+                    strValues += "'" + StringConvert.ToSqlString(strValue) + "'";
+                }
+            }
+            return strColumnNames + strValues + ")";
+        }
+        /// <summary>
         /// Inserts each row currently visible in dv, regardless of row state, inside one
         /// transaction. Any exception rolls the batch back with EndTransaction(false) and yields
         /// false.
@@ -532,50 +542,14 @@
             bool isInsert = false;
             try
             {
-                ArrayList alColumnNames = new ArrayList();
-                // The column list is computed once per call from
-                // RecruitAuditDetailEnColumn.Columns, limited to columns present in the view.
-                for(int i=0; i < RecruitAuditDetailEnColumn.Columns.Length; i++)
-                {
-                    if(dv.Table.Columns[RecruitAuditDetailEnColumn.Columns[i]] != null)
-                    {
-                        alColumnNames.Add(RecruitAuditDetailEnColumn.Columns[i]);
-                    }
-                }
+                ArrayList alColumnNames = GetPresentColumnNames(dv);
                 DBAccessFactory.GetDBAccess().BeginTransaction();
                 string strSQL;
                 // The column list is the same for every row; only the values differ between
                 // statements.
                 for(int i=0; i < dv.Count; i++)
                 {
-                    strSQL = "INSERT INTO t_recruitauditdetail (";
-                    for(int j = 0; j < alColumnNames.Count; j++)
-                    {
-                        if(j > 0) {
-                            strSQL += ",";
-                        }
-                        strSQL += alColumnNames[j];
-                    }
-                    strSQL += ") VALUES (";
-                    // DBNull in the key cell converts to an empty string, so the length check also
-                    // catches it, and the new key is written into the row before the values are
-                    // read.
-                    if(dv[i]["recruitauditdetailid"] == null || dv[i]["recruitauditdetailid"].ToString().Length == 0) dv[i]["recruitauditdetailid"] = NewID;
-                    for(int j = 0; j < alColumnNames.Count; j++)
-                    {
-                        if(j > 0){
-                            strSQL = strSQL + ",";
-                        }
-                        // Blank cells become SQL null, and other cells are quoted without
-                        // trimming, so surrounding spaces are stored as entered.
-                        if(dv[i][alColumnNames[j].ToString()].ToString().Trim().Length == 0) {
-                            strSQL +=  "null";
-                        }
-                        else {
-                            strSQL = strSQL + @"'" + StringConvert.ToSqlString(dv[i][alColumnNames[j].ToString()].ToString()) + "'";
-                        }
-                    }
-                    strSQL+=")";
+                    strSQL = BuildInsertSQL(dv, i, alColumnNames);
                     DBAccessFactory.GetDBAccess().ExecNonQuery( strSQL );;
                 }
                 // Reached only after every row's INSERT has run without an exception.
